Code that drives the horizontal pager from buttons, timers or carousels has to do the index arithmetic itself today: read PageIndex, add or subtract one, and then guess whether the result is valid. Past the last page the request is silently clamped, and before the first page it is silently ignored. The caller never learns whether the pager actually moved, and nothing stops a jump in the middle of a user's swipe. The pager should offer next, previous, first and last navigation that reports whether it moved, can optionally wrap around at the ends, and can tell callers the page count and whether the first or last page is showing.

The pager already owns everything needed to page programmatically. PageIndex reads the inner layout's CurrentScreen and its setter forwards a value to SetSelection. What is missing is a convenient and honest way to step through pages. Every caller that wants a "next" button writes PageIndex = PageIndex + 1 and inherits the setter's quirks.

Those quirks come straight from the setter's guard. It returns early when value < 0 || ChildrenCount < value. A negative index is dropped without a word. Because the comparison is strict, an index equal to ChildrenCount gets through and is handed to SetSelection, which, as the comment says, clamps to the last child. Take three pages with the last one showing, so PageIndex is 2. Setting PageIndex = 3 passes the guard, because 3 < 3 is false, and lands back on page 2. Setting PageIndex = -1 from the first page does nothing. In both cases the caller cannot tell that nothing happened, so a carousel that should wrap simply stalls at the ends.

The setter also has a second silent path. When IsCanRefresh is false it stores pageIndex and returns without calling SetSelection, while the getter keeps reporting CurrentScreen. Two "next" steps taken in that state both read the same current page and compute the same target. They never advance, and nothing reports it.

Then there is the scrolling flag. isScrolling is written by the inner layout: it becomes true when a drag or snap starts and false about 100 ms after the snap animation ends. Calling SetSelection while the user's finger is still moving the pages, or while a snap is settling, would probably fight the running animation. Callers can check ISScrolling themselves, but nothing encourages it.

I want four navigation methods, NextPage, PreviousPage, FirstPage and LastPage, each returning a bool that says whether a move was started. All four go through one private helper that takes a target index and does the checks in one place. The helper refuses when there are no pages, when IsCanRefresh is false (the setter would not apply the value anyway), and while isScrolling is true. It then handles the ends. Below zero or above PageCount - 1, it either returns false or, when wrap-around is switched on, maps the target to the other end. A target equal to the current page is also a no-op and returns false. Only after that does it assign PageIndex, so the existing setter and SetSelection still do the actual move, and the helper always hands them an in-range index.

I considered putting wrap-around and the return value into the PageIndex setter. A property setter cannot return a result, though. Changing how out-of-range values behave there would also break code that relies on the current clamping, for example Remove, which assigns ChildrenCount - 1, and RemoveAll, which assigns 0. The setter stays exactly as it is, and the new behaviour lives only in the new methods.

Wrap-around is opt-in through a public field, IsLoopPages, which defaults to false. It sits next to IsSetLeftAndRightImageView, one of the file's public state flags, and follows the same field style. Only NextPage and PreviousPage can step past an end, so only they are affected. FirstPage and LastPage always compute an in-range target when there are pages. Swiping is unchanged, because the inner layout's touch handling never reads the field.

PageCount is a read-only property that returns ChildrenCount. It might look redundant, but it says what it means. It also documents a subtle point: SetLeftAndRightImageView adds the left and right image views straight to the inner layout and never puts them in viewList, so they are not counted as pages. IsFirstPage and IsLastPage round out the queries and let a UI enable or disable its arrows. IsFirstPage is PageIndex <= 0. IsLastPage is PageIndex >= PageCount - 1, so with no pages both are true, which suits disabled arrows.

ScrollEnabled is deliberately not checked. It governs the user's swiping, and turning swipes off while driving the pager from buttons is a normal combination. Refusing programmatic navigation in that case would defeat the purpose. PageChange is also left alone. The inner layout raises it from CurrentScreen, and probably does so when SetSelection changes the page. If the helper raised it as well, listeners could get duplicates.

Here are a few examples with the new lines. With three pages, index 2 and wrap-around off, NextPage computes 3. That is above PageCount - 1 = 2, so it returns false and nothing is forwarded. With wrap-around on, the target becomes 0, PageIndex is set to 0 and the call returns true. From index 0, PreviousPage computes -1. It returns false, or with wrap-around moves to 2. With a single page and wrap-around on, NextPage wraps 1 to 0, which equals the current page, so it returns false instead of pretending to move.

Other edge cases. A pager with zero pages refuses everything, so the -1 that LastPage computes is never used. While IsCanRefresh is false every method returns false, which is more honest than the setter storing a value that the getter never reflects. During a user swipe every method returns false, and the caller can retry after EndScrollAction fires. The isScrolling summary gains a sentence saying that navigation refuses while it is true, so the comment stays accurate.

Nothing existing changes shape. PageIndex, the remove methods, the size properties and the callbacks keep their current code. The inner layout keeps reading isScrolling, IsSetLeftAndRightImageView and the callback fields exactly as before. Construction with Width and Height initialisers works as it does now.

A test should build a pager with three children and check the following. PageCount is 3. NextPage from the last page returns false with wrap-around off and moves to 0 with it on. PreviousPage from 0 mirrors that. FirstPage and LastPage return false when already there. Every method returns false on an empty pager. Forcing isScrolling to true should make NextPage return false and leave PageIndex unchanged. IsFirstPage and IsLastPage should follow the moves.

@@ -33,6 +33,12 @@
         /// </summary>
         public bool IsSetLeftAndRightImageView = false;
 
+        /// <summary>
+        /// When true, NextPage on the last page goes to the first page and PreviousPage on the
+        /// first page goes to the last one. Swiping is not affected.
+        /// </summary>
+        public bool IsLoopPages = false;
+
         public HorizontalPages()
         {
             // The frame layout is the view exposed to the parent, and the inner paging layout
@@ -95,8 +101,20 @@
         }
 
         /// <summary>
+        /// Number of pages. The optional left and right image views are not counted because
+        /// they are never recorded in viewList.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                return ChildrenCount;
+            }
+        }
+
+        /// <summary>
         /// Written by the inner layout: true when a drag or snap starts, false about 100 ms after
-        /// the snap animation ends.
+        /// the snap animation ends. Page navigation methods refuse to move while it is true.
         /// </summary>
         public bool isScrolling = false;
 
@@ -110,6 +128,71 @@
             {
                 (realViewGroup as InnerHorizontalPages).ScrollEnabled = value;
             }
+        }
+
+        /// <summary>
+        /// Moves to the next page, or to the first page when IsLoopPages is set.
+        /// Returns false when the pager did not move.
+        /// </summary>
+        public bool NextPage()
+        {
+            return MoveToPage(PageIndex + 1);
+        }
+
+        /// <summary>
+        /// Moves to the previous page, or to the last page when IsLoopPages is set.
+        /// Returns false when the pager did not move.
+        /// </summary>
+        public bool PreviousPage()
+        {
+            return MoveToPage(PageIndex - 1);
+        }
+
+        /// <summary>
+        /// Moves to the first page. Returns false when the pager did not move.
+        /// </summary>
+        public bool FirstPage()
+        {
+            return MoveToPage(0);
+        }
+
+        /// <summary>
+        /// Moves to the last page. Returns false when the pager did not move.
+        /// </summary>
+        public bool LastPage()
+        {
+            return MoveToPage(PageCount - 1);
+        }
+
+        /// <summary>
+        /// Shared by the navigation methods. Nothing moves when there are no pages, when
+        /// refreshing is blocked or while a swipe or snap is running. Out-of-range targets are
+        /// refused, or wrapped to the other end when IsLoopPages is set.
+        /// </summary>
+        private bool MoveToPage(int target)
+        {
+            int count = PageCount;
+            if (count == 0 || IsCanRefresh == false || isScrolling)
+                return false;
+
+            if (target < 0)
+            {
+                if (IsLoopPages == false)
+                    return false;
+                target = count - 1;
+            }
+            else if (target > count - 1)
+            {
+                if (IsLoopPages == false)
+                    return false;
+                target = 0;
+            }
+
+            if (target == PageIndex)
+                return false;
+
+            PageIndex = target;
+            return true;
         }
 
         public override int Height
@@ -261,5 +344,27 @@
                 return isScrolling;
             }
         }
+
+        /// <summary>
+        /// True when the first page is showing, or when there are no pages.
+        /// </summary>
+        public bool IsFirstPage
+        {
+            get
+            {
+                return PageIndex <= 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the last page is showing, or when there are no pages.
+        /// </summary>
+        public bool IsLastPage
+        {
+            get
+            {
+                return PageIndex >= PageCount - 1;
+            }
+        }
     }
 }
